Glitz plays with three reel sets: main, free and locked free. Their symbols and reel settings are written out three times in the slot game class. The set numbers, the two stacked reels, the rows a pick can reach and the locked symbol size appear as bare numbers in many methods. A change to one copy is easily missed in the others, and nothing says which numbers belong together. Set up all three sets through one shared path and state each layout number once, by name. Symbol sizes, pays, ranks, winning sounds, pick-em rules and cheats must stay as they are.

The three reel sets in this class differ very little, but the set-up code hides that. InitSymbolLists runs three loops over SYMBOL_COUNT, one for each of pSymbols_Main, pSymbols_Free and pSymbols_Free_Locked. Every loop builds a HydraSymbol from the same pAnimTilemap_Main entry and gives it its pay from the math model. After that, the wild and scatter behaviour is written out three times with identical arguments. The real differences are the symbol size of the locked set, and the ranks and winning sounds that only the main set gets.

InitReelSets has the same shape. It calls InitReelSet with 0, 1 and 2, then calls SetUseConstantPaylineCycleRate three times and AttachPaylineRenderer three times. The pairing of a set number with its symbol array exists only as matching arguments on each long line. If someone swaps two arrays, the code still compiles and the wrong symbols end up on a set.

The same facts turn up again as plain numbers further down. Set 0 is the argument to FirstFourSymbolsAreWildOrG, and it is also what the pick override and the cheat window read. The number 2 bounds the stacked reels in the pick-em check, the removal of stop sounds, the override and the cheat. The number 3 bounds rows in both the check and the override. Nothing ties these uses together, so a reader has to work out that they describe one layout.

I want one name for each of those facts and one path that builds a set. The constants are private, because they describe how this class wires its own game. They cover the three set IDs and their count, the number of stacked reels, the row bound, and the fixed width and height of the locked symbols. I take the name for the two reels from the code itself: both the stop-sound loop and the cheat cast exactly those reels to HydraStackedSlotReel.

For the pairing of set and symbols I use a small switch, GetSymbolsForReelSet, and not a table object that records array, size and flags for each set. A table would have to be filled in InitSymbolLists, because the main and free size comes from rect 10 of the coordinate list, and InitReelSets would then depend on that having happened first. Today InitReelSets passes only the array references, which exist from construction. The switch keeps it that way and adds no ordering rule between the two initializers.

The switch throws for an ID it does not know. Falling back to the main symbols would hide exactly the mistake this work is meant to prevent: if the set count grows and no array is chosen for the new set, InitReelSets should stop at start-up. With the count at 3, the loop passes only 0, 1 and 2, and the direct calls pass the three named IDs, so the exception cannot occur in the game as it stands.

CreateSymbolsForReelSet takes the size as arguments. InitSymbolLists therefore still shows the one real difference between the sets: main and free use the w and h of rect 10, and locked free uses 0.103125f by 0.155555553f. Take symbol 4 in the locked set. Under the present loop it is built with index 4, tile map entry 4 and those two sizes, and then receives the pays for 4. Under the shared method it gets the same four constructor arguments and the same pays. The `as HydraSymbol` casts go, because the array elements already have that type.

Ranks and winning sounds stay with the main set in their own method. It would be tempting to give them to the free sets too while the code is being unified, but that could change how wins are ordered or heard in free spins, and it is a game decision that nobody has asked for. The method's comment says they are main only, so the difference reads as deliberate and not as a forgotten copy.

The six winning sounds become an ordered list of symbols whose position is the sample index. SYMBOL_WILD is at position 0 and takes sample 0, SYMBOL_HI2 at position 2 takes sample 2, and SYMBOL_MID2 at position 5 takes sample 5. These are the present pairs. The loop runs over the length of the symbol list and not over the sample array, so any further samples in the asset map stay unassigned, as they are now.

The three array fields are sized with the literal 13, while the remark above them says they are sized to SYMBOL_COUNT and the loops run up to SYMBOL_COUNT. I size them with the constant itself. The remark then holds by construction, and the arrays cannot fall short if a symbol is ever added. Their names, visibility and element type do not change, so other code that reads these public fields is unaffected.

The order of some calls does shift. Today all symbols of all sets are created before any wild behaviour is set, and every set has its cycle rate set before the shared renderer is attached to any of them. Now each set's symbols are finished before the next set begins, and each set gets its cycle rate and its renderer together. Each of these calls acts on a single symbol or a single reel set, so I expect no difference. It is still probably worth checking that the HydraSymbol constructor and AttachPaylineRenderer do not reach into other sets. All three InitReelSet calls still finish before any set is configured, and there is still one renderer, with thickness 9.0f for both lines and highlighter.

The pick-em rules keep their exact bounds. For a cell on reel 1, row 2, the override test reads 1 < 2 and 2 < 3 today and passes. With the names it compares the same values and passes again. Reel 2 fails the first comparison in both forms, and row 3 fails the second. The pick-em check still starts at row 1, so it covers rows 1 and 2 on reels 0 and 1, while the override reaches row 0 as well. I leave that difference alone, since it is existing behaviour and not part of the duplication.

The cheat window and the removal of sub-reel stop sounds only trade numbers for names. The cheat still reads the main set and still treats reels 0 and 1 as stacked, and the stop-sound loop still visits indices 0 and 1. GlitzGameController requires this class as a component and uses it as its type argument. Neither the class name nor its constructor moves, so it keeps compiling as it does now.

A test should build the game and compare all three sets symbol by symbol. Every index should have the same pay in each set, the wild should carry the wild behaviour and the scatter the bonus flag in all three, and only the locked set should have the fixed size. It should also pin that ranks and winning sounds appear on the main symbols only, with samples 0 to 5 in the present order. Finally, a pick on reel 1 should change a qualifying cell in row 2, while the same pick leaves reel 2 untouched.

@@ -25,6 +25,33 @@
         /// </summary>
         protected HydraInfotext pInfotext_Main;
 
+        /// <summary>
+        /// Reel set IDs. Each ID selects the reel set in pListReelSets, its reel probabilities in
+        /// the math model and, through GetSymbolsForReelSet, its symbol array.
+        /// </summary>
+        private const int REEL_SET_MAIN = 0;
+        private const int REEL_SET_FREE = 1;
+        private const int REEL_SET_FREE_LOCKED = 2;
+        private const int REEL_SET_COUNT = 3;
+
+        /// <summary>
+        /// The leftmost reels, 0 and 1, are stacked reels made of sub-reels. They are the reels
+        /// that the pick-em checks and changes.
+        /// </summary>
+        private const int STACKED_REEL_COUNT = 2;
+
+        /// <summary>
+        /// Rows 0 to 2 of the stacked reels can take the symbol picked in the pick-em.
+        /// </summary>
+        private const int PICKEM_ROW_COUNT = 3;
+
+        /// <summary>
+        /// Fixed symbol size of the locked free set; the other two sets take their size from the
+        /// MoneyBurst coordinate list.
+        /// </summary>
+        private const float LOCKED_SYMBOL_WIDTH = 0.103125f;
+        private const float LOCKED_SYMBOL_HEIGHT = 0.155555553f;
+
         /* Hack */
         private bool bForcePickem = false;
         /// <summary>
@@ -39,9 +66,9 @@
         /// Sized to SYMBOL_COUNT and indexed by symbol ID; these three arrays are filled in
         /// InitSymbolLists and feed reel sets 0, 1 and 2 in that order.
         /// </summary>
-        public HydraSymbol[] pSymbols_Main = new HydraSymbol[13];
-        public HydraSymbol[] pSymbols_Free = new HydraSymbol[13];
-        public HydraSymbol[] pSymbols_Free_Locked = new HydraSymbol[13];
+        public HydraSymbol[] pSymbols_Main = new HydraSymbol[GlitzSlotEnums.SYMBOL_COUNT];
+        public HydraSymbol[] pSymbols_Free = new HydraSymbol[GlitzSlotEnums.SYMBOL_COUNT];
+        public HydraSymbol[] pSymbols_Free_Locked = new HydraSymbol[GlitzSlotEnums.SYMBOL_COUNT];
         
         /// <summary>
         /// The instance created here is replaced in InitPhantomSprites.
@@ -171,71 +198,100 @@
 
         protected override void InitSymbolLists()
         {
-            int i = 0;
             // Main and free symbols are sized from rect 10 of the MoneyBurst coordinate list,
             // while the locked free-spin symbols use fixed sizes instead.
             PhantomRect pSubReelPaylineCoords = assetMap_MoneyBurst.cl_HydraMoneyBurst.GetRect(10);
 
             // SYMBOL IMAGES : Init all the symbol images
-            for (i = 0; i < GlitzSlotEnums.SYMBOL_COUNT; i++)
-            {
-                // Every symbol takes its pay from the math model, but only the main set also gets
-                // a rank.
-                pSymbols_Main[i] = new HydraSymbol(i, assetMap_Glitz.pAnimTilemap_Main[i], pSubReelPaylineCoords.w, pSubReelPaylineCoords.h);
-                (pSymbols_Main[i] as HydraSymbol).SetSymbolPay(mathModel.GetHydraSymbolPays(i));
-                (pSymbols_Main[i] as HydraSymbol).SetSymbolRank(iSymbolRank[i]);
-            }
-
-            for (i = 0; i < GlitzSlotEnums.SYMBOL_COUNT; i++)
-            {
-                pSymbols_Free[i] = new HydraSymbol(i, assetMap_Glitz.pAnimTilemap_Main[i], pSubReelPaylineCoords.w, pSubReelPaylineCoords.h);
-                (pSymbols_Free[i] as HydraSymbol).SetSymbolPay(mathModel.GetHydraSymbolPays(i));
-            }
-
-            for (i = 0; i < GlitzSlotEnums.SYMBOL_COUNT; i++)
-            {
-                pSymbols_Free_Locked[i] = new HydraSymbol(i, assetMap_Glitz.pAnimTilemap_Main[i], 0.103125f, 0.155555553f);
-                (pSymbols_Free_Locked[i] as HydraSymbol).SetSymbolPay(mathModel.GetHydraSymbolPays(i));
-            }
+            CreateSymbolsForReelSet(REEL_SET_MAIN, pSubReelPaylineCoords.w, pSubReelPaylineCoords.h);
+            CreateSymbolsForReelSet(REEL_SET_FREE, pSubReelPaylineCoords.w, pSubReelPaylineCoords.h);
+            CreateSymbolsForReelSet(REEL_SET_FREE_LOCKED, LOCKED_SYMBOL_WIDTH, LOCKED_SYMBOL_HEIGHT);
            
             
-            // Wild and scatter behaviour is set the same way on all three symbol sets; the scatter
-            // is flagged as the bonus symbol, matching GetBonusSymbolIndex.
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_WILD].SetWildBehavior(true, true);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_SCAT].SetWildBehavior(false, false);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_SCAT].SetIsBonusSymbol(true);
-
-            pSymbols_Free[GlitzSlotEnums.SYMBOL_WILD].SetWildBehavior(true, true);
-            pSymbols_Free[GlitzSlotEnums.SYMBOL_SCAT].SetWildBehavior(false, false);
-            pSymbols_Free[GlitzSlotEnums.SYMBOL_SCAT].SetIsBonusSymbol(true);
-
-            pSymbols_Free_Locked[GlitzSlotEnums.SYMBOL_WILD].SetWildBehavior(true, true);
-            pSymbols_Free_Locked[GlitzSlotEnums.SYMBOL_SCAT].SetWildBehavior(false, false);
-            pSymbols_Free_Locked[GlitzSlotEnums.SYMBOL_SCAT].SetIsBonusSymbol(true);
-
-            // Winning sounds are set only on the main set and only for WILD through MID2, using
-            // samples 0 to 5.
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_WILD].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[0]);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_HI1].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[1]);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_HI2].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[2]);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_HI3].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[3]);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_MID1].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[4]);
-            pSymbols_Main[GlitzSlotEnums.SYMBOL_MID2].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[5]);
+            // The free sets deliberately get neither ranks nor winning sounds.
+            SetUpMainSymbolRanksAndSounds();
+        }
+
+        /// <summary>
+        /// Returns the symbol array that belongs to a reel set ID. An unknown ID throws, so a set
+        /// added without its own symbols fails at start-up.
+        /// </summary>
+        private HydraSymbol[] GetSymbolsForReelSet(int iSetID)
+        {
+            switch (iSetID)
+            {
+                case REEL_SET_MAIN:
+                    return pSymbols_Main;
+                case REEL_SET_FREE:
+                    return pSymbols_Free;
+                case REEL_SET_FREE_LOCKED:
+                    return pSymbols_Free_Locked;
+                default:
+                    throw new System.ArgumentOutOfRangeException("iSetID");
+            }
+        }
+
+        /// <summary>
+        /// Fills the symbol array of one reel set. Images, pays and the wild and scatter behaviour
+        /// are the same for every set; only the symbol size differs.
+        /// </summary>
+        private void CreateSymbolsForReelSet(int iSetID, float fSymbolWidth, float fSymbolHeight)
+        {
+            HydraSymbol[] pSymbols = GetSymbolsForReelSet(iSetID);
+
+            for (int i = 0; i < GlitzSlotEnums.SYMBOL_COUNT; i++)
+            {
+                // Every symbol takes its pay from the math model.
+                pSymbols[i] = new HydraSymbol(i, assetMap_Glitz.pAnimTilemap_Main[i], fSymbolWidth, fSymbolHeight);
+                pSymbols[i].SetSymbolPay(mathModel.GetHydraSymbolPays(i));
+            }
+
+            // The scatter is flagged as the bonus symbol, matching GetBonusSymbolIndex.
+            pSymbols[GlitzSlotEnums.SYMBOL_WILD].SetWildBehavior(true, true);
+            pSymbols[GlitzSlotEnums.SYMBOL_SCAT].SetWildBehavior(false, false);
+            pSymbols[GlitzSlotEnums.SYMBOL_SCAT].SetIsBonusSymbol(true);
+        }
+
+        /// <summary>
+        /// Applies what only the main set has: a rank for every symbol, and a winning sound for
+        /// WILD through MID2.
+        /// </summary>
+        private void SetUpMainSymbolRanksAndSounds()
+        {
+            for (int i = 0; i < GlitzSlotEnums.SYMBOL_COUNT; i++)
+            {
+                pSymbols_Main[i].SetSymbolRank(iSymbolRank[i]);
+            }
+
+            // The position in this list is the index of the winning sample, 0 to 5.
+            int[] iSymbolsWithSound = new int[]
+            {
+                GlitzSlotEnums.SYMBOL_WILD,
+                GlitzSlotEnums.SYMBOL_HI1,
+                GlitzSlotEnums.SYMBOL_HI2,
+                GlitzSlotEnums.SYMBOL_HI3,
+                GlitzSlotEnums.SYMBOL_MID1,
+                GlitzSlotEnums.SYMBOL_MID2
+            };
+
+            for (int iSample = 0; iSample < iSymbolsWithSound.Length; iSample++)
+            {
+                pSymbols_Main[iSymbolsWithSound[iSample]].SetWinningSound(assetMap_Glitz.highestPayoutPhantomSamples[iSample]);
+            }
         }
 
         protected override void InitReelSets()
         {
             base.InitReelSets();
 
-            // Set ID, symbol array and reel probabilities line up as 0 main, 1 free and 2 locked
-            // free; the cast needs mathModel to be the GlitzMathClass created in InitMathModel.
-            InitReelSet(0, m_iBetPerLine, pSymbols_Main, pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), (mathModel as GlitzMathClass).GetReelProbsForSet(0));
-            InitReelSet(1, m_iBetPerLine, pSymbols_Free, pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), (mathModel as GlitzMathClass).GetReelProbsForSet(1));
-            InitReelSet(2, m_iBetPerLine, pSymbols_Free_Locked, pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), (mathModel as GlitzMathClass).GetReelProbsForSet(2));
-
-            pListReelSets.At(0).SetUseConstantPaylineCycleRate(false);
-            pListReelSets.At(1).SetUseConstantPaylineCycleRate(false);
-            pListReelSets.At(2).SetUseConstantPaylineCycleRate(false);
+            // The set ID picks both the symbol array and the reel probabilities; the cast needs
+            // mathModel to be the GlitzMathClass created in InitMathModel.
+            GlitzMathClass pGlitzMath = mathModel as GlitzMathClass;
+
+            for (int iSetID = 0; iSetID < REEL_SET_COUNT; ++iSetID)
+            {
+                InitReelSet(iSetID, m_iBetPerLine, GetSymbolsForReelSet(iSetID), pPaylineConfiguration.GetPaylineShapes(), pPaylineConfiguration.GetPaylineColors(), pGlitzMath.GetReelProbsForSet(iSetID));
+            }
 
             // One renderer instance is shared by all three reel sets and carries the special
             // paybox animation from the Glitz assets.
@@ -244,9 +300,11 @@
             pGlitzPaylineRenderer.SetHighlighterThickness(9.0f);
             pGlitzPaylineRenderer.pAnimTileMap_SpecialPaybox = assetMap_Glitz.pAnimTileMap_SpecialPaybox;
 
-            pListReelSets.At(0).AttachPaylineRenderer(pGlitzPaylineRenderer);
-            pListReelSets.At(1).AttachPaylineRenderer(pGlitzPaylineRenderer);
-            pListReelSets.At(2).AttachPaylineRenderer(pGlitzPaylineRenderer);
+            for (int iSetID = 0; iSetID < REEL_SET_COUNT; ++iSetID)
+            {
+                pListReelSets.At(iSetID).SetUseConstantPaylineCycleRate(false);
+                pListReelSets.At(iSetID).AttachPaylineRenderer(pGlitzPaylineRenderer);
+            }
         }
 
         public override void InitInfotexts()
@@ -359,9 +417,9 @@
         {
             HydraReelSet pSet = pListReelSets.At(iSetID);
 
-            for (int iReel = 0; iReel < 2; ++iReel)
-            {
-                for (int iRow = 1; iRow < 3; ++iRow)
+            for (int iReel = 0; iReel < STACKED_REEL_COUNT; ++iReel)
+            {
+                for (int iRow = 1; iRow < PICKEM_ROW_COUNT; ++iRow)
                 {
                     if (pSet.GetHydraSymbolImage(iReel, iRow).SymbolIsWild())
                         continue;
@@ -380,7 +438,7 @@
 
             // The pick-em goes after the base entries, and only when bonus symbols triggered free
             // spins and the checked main-set cells are not already all wild or SYMBOL_HI1.
-            if (DidBonusSymbolsTriggerFreeSpinBonus() && !FirstFourSymbolsAreWildOrG(0))
+            if (DidBonusSymbolsTriggerFreeSpinBonus() && !FirstFourSymbolsAreWildOrG(REEL_SET_MAIN))
             {
                 AddPickemToQueue(theQueue);
             }
@@ -411,7 +469,7 @@
             // sub-reel on reels 0 and 1 of the current reel set.
             if (DidSubreelsTriggerFreeSpinBonus())
             {
-                for (i = 0; i < 2; ++i)
+                for (i = 0; i < STACKED_REEL_COUNT; ++i)
                 {
                     HydraStackedSlotReel pReel = pListReelSets.At(GetAppropriateReelSet()).GetReel(i) as HydraStackedSlotReel;
                     for (j = 0; j < pReel.GetNumberOfStackedReels(); ++j)
@@ -437,9 +495,9 @@
         /// </summary>
         private int OverrideSymbolWithPickemIfNeeded(int iReelID, int iRowID, int iPickemSymbolID)
         {
-            HydraReelSet pSet = pListReelSets.At(0);
-
-            if (iReelID < 2 && iRowID < 3 && iPickemSymbolID < GlitzSlotEnums.SYMBOL_SCAT)
+            HydraReelSet pSet = pListReelSets.At(REEL_SET_MAIN);
+
+            if (iReelID < STACKED_REEL_COUNT && iRowID < PICKEM_ROW_COUNT && iPickemSymbolID < GlitzSlotEnums.SYMBOL_SCAT)
             {
                 if (!bForcePickem)
                 {
@@ -511,14 +569,14 @@
             int[][][] iFSCheats = new int[1][][];
             int iReel = 0;
             int iSubReel = 0;
-            HydraReelSet pSet = pListReelSets.At(0);
+            HydraReelSet pSet = pListReelSets.At(REEL_SET_MAIN);
             iFSCheats[0] = new int[pSet.GetNumberOfReels()][];
 
             // The single free-spin cheat gives each stacked sub-reel on reels 0 and 1 a random
             // stop that lands SYMBOL_HI1, while the other reels keep their current position.
             for (iReel = 0; iReel < pSet.GetNumberOfReels(); ++iReel)
             {
-                if (iReel < 2)
+                if (iReel < STACKED_REEL_COUNT)
                 {
                     HydraStackedSlotReel pHoldingReel = pSet.GetReel(iReel) as HydraStackedSlotReel;
                     iFSCheats[0][iReel] = new int[pHoldingReel.GetNumberOfStackedReels()];
